When a fragment host cannot show a requested view model, the fragment already on screen loses its message subscriptions and the host loses track of it, so it can no longer be cleared. A failed request should leave the current fragment working and tracked, and a view model that fails to load should be traced, not fail silently.

Show tears down the current state before it knows whether the new request can succeed. It first calls EnsureMessageSubscriptionsRemoved on the current fragment's view model, then overwrites _fragmentView with the lookup result. Only after that does it check for a missing fragment type and for a null view model, and both checks return false without a transaction having started. The old fragment is therefore still in the frame, but it no longer receives messages and the field no longer points to it.

Suppose a settings fragment is showing and a request arrives for a type with no matching fragment. At present _fragmentView becomes null while the settings fragment stays visible. If the type matches but the loader returns null, _fragmentView holds a fragment that was never added, and nothing is traced. LeftMenuView calls ClearFragments, which probably relies on that field, so it would skip or miss the visible fragment. With the new lines, both requests still return false, but _fragmentView remains the settings fragment with its subscriptions intact, and the null view model gets its own trace naming the requested type.

I keep the candidate in a local variable and do the teardown and field assignment only once both checks have passed. Restoring the old reference on each failure path would be the alternative, but it cannot bring back removed subscriptions, and it would miss the case where the loader throws. With the local variable, an exception from LoadViewModel also leaves the host untouched.

One ordering effect follows: on success the old view model now unsubscribes after the new one has loaded, so it can still receive a message published during that load. I accept that, since the outcome of the load has to be known first. If a loader ever returned the very instance already on screen, its subscriptions would be removed after loading; the loader probably builds a fresh instance, but that is worth checking. A test should pin down that after either failure the earlier fragment is still tracked and subscribed, and that a successful Show unsubscribes the previous view model.

@@ -56,14 +56,9 @@
 			if (_fragmentHostFrame == null)
 				return false;
 
-			if (_fragmentView != null)
-			{
-				((_fragmentView as IMvxView)?.ViewModel as BaseViewModel)?.EnsureMessageSubscriptionsRemoved();
-			}
+			var fragmentView = GetMvxFragmentViewForViewModel(request.ViewModelType);
 
-			_fragmentView = GetMvxFragmentViewForViewModel(request.ViewModelType);
-
-			if (_fragmentView == null)
+			if (fragmentView == null)
 			{
 				LoggerHelper.Trace($"Could not find fragment view type for ViewModel {request.ViewModelType}. Does the name of your view end in 'FragmentView'?");
 
@@ -74,7 +69,19 @@
 			var viewModel = Mvx.Resolve<IMvxViewModelLoader>().LoadViewModel(request, null);
 
 			if (viewModel == null)
+			{
+				LoggerHelper.Trace($"Could not load ViewModel {request.ViewModelType}. The current fragment is left in place.");
+
 				return false;
+			}
+
+			// The current fragment is given up only now, so a failed request leaves it working.
+			if (_fragmentView != null)
+			{
+				((_fragmentView as IMvxView)?.ViewModel as BaseViewModel)?.EnsureMessageSubscriptionsRemoved();
+			}
+
+			_fragmentView = fragmentView;
 
 			FragmentTransaction transaction = SupportFragmentManager.BeginTransaction();
 
